The two bottom corners of a popup react to the mouse: the move-point cursor appears over them when commenting is allowed. Nothing painted on the popup shows this, so a user finds the corners only by accident. Please give each open popup a small visible mark in both bottom corners, on the spot where the cursor changes. The marks should appear only when commenting is allowed, stay readable on light and dark popup colours, and never cover the body text or spill outside the window. Cursor behaviour must stay as it is today.

MouseMove builds two 12x12 squares, one centred on the bottom-left corner of lWindowRectangle and one on the bottom-right. When lCanComment is true and the pointer is inside either square, the move-point cursor is chosen. That cursor is the only sign that the corners do anything.

The cause is that the corner geometry exists only as local variables in MouseMove. DrawPopup has no access to it and paints nothing at those positions. The need is therefore twofold: a mark on the popup, and one place that defines where the corners are, so that the mark and the cursor cannot drift apart.

I put the corner calculation into a private helper, GetResizeMetrics, which takes the window rectangle and returns the left and right squares. MouseMove asks it for the squares it hit-tests, and the painting code asks it for the squares it marks. Repeating the 6 and 12 in DrawPopup would be shorter, but a later change to one copy would leave the mark beside the real hot zone.

I considered widening GetPopupMetrics with two more out parameters instead. That method is public, so an added out parameter would break any other caller, and there probably are some. A separate helper that starts from the finished window rectangle leaves that signature alone and needs no document canvas.

The hot zones must not move. For a window at X=100, Y=50 with size 200x200, the present lines give a left square at (94,244) and a right square at (294,244), both 12x12. The helper uses Bottom, which is 250, and Right, which is 300, and subtracts half of 12 from each. The result is the same two squares, so the cursor reacts at exactly the same pixels.

The shape needs some care, because the corner is crowded. A filled square of the hot zone would reach under the body text and the scrollbar strip, and three quarters of it would hang outside the window. A full triangle in the corner would stay off the body but poke out past the rounded window corner, which is drawn with radius 3.

So the grip is a diagonal band. It starts 3 pixels from the corner, where the rounding ends, and stops 6 pixels from it, which is half the hot zone. For the same window, the left grip has the points (100,244), (100,247), (103,250) and (106,250). The right grip mirrors it with (300,244), (300,247), (297,250) and (294,250).

The outer edge of that band runs through the point 3 pixels in and 3 pixels up from the corner. With a body margin of 3 pixels, that point is the corner of the body rectangle, so the two shapes touch but do not overlap. The margin is a scaled value, so on a high-resolution display it should be wider and leave a small gap.

The inner end of the band depends on the rounding of the window, which is a literal 3 in the CreateGraphicsPathRoundedRectangle call. I name that value WINDOW_CORNER_RADIUS and use it in both places. The window outline is unchanged, and anyone who changes the rounding later also moves the grip with it.

A concrete point shows the effect. At (103,248) in the example window, MouseMove already offers the move-point cursor when commenting is allowed, yet that pixel has only the popup's plain background colour. With the grip, the point falls inside the band, since it is 3 pixels across and 2 pixels up from the corner. At (105,245) the cursor still changes but no grip is painted, because that spot belongs to the body. The grip marks the corner, and it does not outline the whole hot zone.

For the colour I take lTextColor, which is already white or black to suit the popup background, and halve the popup's alpha. An alpha of 255 becomes 127 and 224 becomes 112. The mark is then visible on both light and dark popups without competing with the header text. A fixed grey would vanish on some of the colours a popup can have.

I fill the grips with SmoothingMode.None and restore the previous mode afterwards. Anti-aliasing would put faint pixels just beyond the window edge and along the body corner, which is what the band shape is meant to avoid. A 45-degree edge looks acceptable without smoothing. The brush and both paths are released in finally blocks, so a failing fill leaves nothing behind.

The grips are painted at the end of the header section, once the text rendering hint is back to its old value and drawing is in plain screen pixels. Painting depends on lCanComment, the same condition that guards the move-point cursor, so a read-only popup gets neither. DrawPopup is public, so any other code that calls it, for instance while a popup is being dragged, gets the grips too. That is a visible difference for such callers, and it seems right, because the dragged popup should look like the resting one. A window narrower than 12 pixels would let the two grips cross, but a popup that small has no room for its buttons either, so I do not treat it specially.

A test should pin down the two squares for a known window, such as the (94,244) and (294,244) pair above, and confirm that the cursor still changes at their edges. A rendering check should compare a popup that allows commenting with a read-only one: the first has the band in both bottom corners, and the second has plain background there. It is also worth looking at one dark and one light popup, and at one with text filling the body, to see that no glyph is covered.

@@ -2,7 +2,9 @@
  * PopupHandler lays out, paints and hit-tests the popup windows of annotations on a document
  * canvas. GetPopupMetrics turns a popup's PDF rectangle into screen rectangles for the window, the
  * rich text body, the close button and the icon, and both MouseMove and DrawPopup call it, so
- * cursor hot zones line up with what is painted. Draw walks a page's popups and skips those whose
+ * cursor hot zones line up with what is painted. GetResizeMetrics does the same for the two bottom
+ * corners: MouseMove tests them for the move-point cursor and DrawPopup marks them with a grip when
+ * commenting is allowed. Draw walks a page's popups and skips those whose
  * parent is hidden, not viewable, or filtered while the dim fraction is zero. It paints the open,
  * non-moving ones and holds back the one whose parent is the active annotation, painting it last
  * so it sits on top with a pointer to its annotation. Header height and margin are static and are
@@ -40,6 +42,17 @@
       /// Scaled margin used to inset the body, the close button and the icon from the window edges.
       /// </summary>
       static readonly int m_iScaledWidth;
+      /// <summary>
+      /// Side of the square hot zone centered on each bottom corner of the window, in screen
+      /// pixels. Half of it lies inside the window, and that half is also the length of a resize
+      /// grip along the window edges.
+      /// </summary>
+      const int RESIZE_CORNER_SIZE = 12;
+      /// <summary>
+      /// Corner radius of the window. The resize grips start where the rounding ends, so they
+      /// stay inside the window shape.
+      /// </summary>
+      const int WINDOW_CORNER_RADIUS = 3;
 
       /// <summary>
       /// Constructor
@@ -92,18 +105,12 @@
          // Zero offsets hit-test the popup at its unshifted position, the same one Draw paints.
          GetPopupMetrics( pDocumentCanvas, pPopup, 0, 0, out lWindowRectangle,
             out lRichTextRectangle, out lCloseRectangle, out lIconRectangle );
-         // The corner hot spots are 12x12 squares centered on the window's bottom-left and
-         // bottom-right corners, 6 pixels each way. For a window at X=100, Y=50, height 200, the
-         // left square spans (94,244) to (106,256). Parts outside the window only react when
-         // pForce is set.
-         Rectangle lOnResizeRectangle = new Rectangle(
-            lWindowRectangle.X - 6, lWindowRectangle.Y + lWindowRectangle.Height - 6,
-            12, 12 );
-
-         // Correct for lWindowRectangle.Width
-         Rectangle lOnResizeRectangle2 = new Rectangle(
-            lWindowRectangle.X + lWindowRectangle.Width - 6, lWindowRectangle.Y + lWindowRectangle.Height - 6,
-            12, 12 );
+         // The corner hot spots come from the same helper that places the painted grips. Parts
+         // outside the window only react when pForce is set.
+         Rectangle lLeftCornerRectangle;
+         Rectangle lRightCornerRectangle;
+         GetResizeMetrics( lWindowRectangle, out lLeftCornerRectangle,
+            out lRightCornerRectangle );
 
          // With pForce the popup claims the move even when the pointer is outside the window. The
          // cursor is still chosen by the hot zones below.
@@ -112,7 +119,7 @@
             // Corner squares are tested first, so where they overlap the body, the move-point
             // cursor wins over the I-beam.
             if( lCanComment &&
-               (lOnResizeRectangle.Contains( e.Location ) || lOnResizeRectangle2.Contains( e.Location )) )
+               (lLeftCornerRectangle.Contains( e.Location ) || lRightCornerRectangle.Contains( e.Location )) )
             {
                // Move Point when clicked
                Cursor lCursor = Redline.Core.InputManager.CurrentInteraction.MovePointAllCursor;
@@ -279,7 +286,97 @@
       }
 
       /// <summary>
-      /// Draws the popup.
+      /// Get the hot zones of the two resize corners of a popup window.
+      /// </summary>
+      /// <param name="pPopupRectangle">The window of a popup, in screen pixels</param>
+      /// <param name="pLeftCornerRectangle">Square centered on the bottom-left corner</param>
+      /// <param name="pRightCornerRectangle">Square centered on the bottom-right corner</param>
+      static void GetResizeMetrics( Rectangle pPopupRectangle,
+                                    out Rectangle pLeftCornerRectangle,
+                                    out Rectangle pRightCornerRectangle )
+      {
+         // For a window at X=100, Y=50 with size 200x200, the left square spans (94,244) to
+         // (106,256) and the right one (294,244) to (306,256).
+         int lHalf = RESIZE_CORNER_SIZE / 2;
+         int lTop = pPopupRectangle.Bottom - lHalf;
+
+         pLeftCornerRectangle = new Rectangle( pPopupRectangle.X - lHalf, lTop,
+            RESIZE_CORNER_SIZE, RESIZE_CORNER_SIZE );
+         pRightCornerRectangle = new Rectangle( pPopupRectangle.Right - lHalf, lTop,
+            RESIZE_CORNER_SIZE, RESIZE_CORNER_SIZE );
+      }
+
+      /// <summary>
+      /// Draws a grip in each resize corner of a popup window.
+      /// </summary>
+      /// <param name="pGraphics">The graphics to draw to, in plain screen pixels</param>
+      /// <param name="pPopupRectangle">The window of a popup</param>
+      /// <param name="pColor">The color of the grips</param>
+      static void DrawResizeGrips( APDFGraphics pGraphics,
+                                   Rectangle pPopupRectangle,
+                                   Color pColor )
+      {
+         Rectangle lLeftCornerRectangle;
+         Rectangle lRightCornerRectangle;
+         GetResizeMetrics( pPopupRectangle, out lLeftCornerRectangle,
+            out lRightCornerRectangle );
+
+         // Without smoothing no faint pixels appear outside the window or over the body.
+         SmoothingMode lOldSmoothing = pGraphics.SmoothingMode;
+         pGraphics.SmoothingMode = SmoothingMode.None;
+
+         IPDFBrush lGripBrush = pGraphics.CreateBrush( pColor );
+         try
+         {
+            FillResizeGrip( pGraphics, lGripBrush, lLeftCornerRectangle, 1 );
+            FillResizeGrip( pGraphics, lGripBrush, lRightCornerRectangle, -1 );
+         }
+         finally
+         {
+            lGripBrush.Dispose();
+            pGraphics.SmoothingMode = lOldSmoothing;
+         }
+      }
+
+      /// <summary>
+      /// Fills one resize grip, a diagonal band across a bottom corner of the window.
+      /// </summary>
+      /// <param name="pGraphics">The graphics to draw to</param>
+      /// <param name="pBrush">The brush to fill with</param>
+      /// <param name="pCornerRectangle">Hot zone centered on the window corner</param>
+      /// <param name="pDirection">1 if the window lies to the right of the corner, -1 if it
+      /// lies to the left</param>
+      static void FillResizeGrip( APDFGraphics pGraphics, IPDFBrush pBrush,
+                                  Rectangle pCornerRectangle, int pDirection )
+      {
+         // The center of the hot zone is the window corner itself.
+         int lLength = RESIZE_CORNER_SIZE / 2;
+         int lCornerX = pCornerRectangle.X + lLength;
+         int lCornerY = pCornerRectangle.Y + lLength;
+
+         // The band covers 3 to 6 pixels from the corner along both edges. Its outer side passes
+         // 3 pixels in and 3 pixels up, so with a margin of 3 or more it stays off the body.
+         PointF[] lGripPoints = new PointF[] {
+            new PointF( lCornerX, lCornerY - lLength ),
+            new PointF( lCornerX, lCornerY - WINDOW_CORNER_RADIUS ),
+            new PointF( lCornerX + pDirection * WINDOW_CORNER_RADIUS, lCornerY ),
+            new PointF( lCornerX + pDirection * lLength, lCornerY ) };
+
+         IPDFGraphicsPath lGripPath = pGraphics.CreateGraphicsPath();
+         try
+         {
+            lGripPath.AddLines( lGripPoints );
+            lGripPath.CloseFigure();
+            pGraphics.FillPath( pBrush, lGripPath );
+         }
+         finally
+         {
+            lGripPath.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Draws the popup, with a grip in each resize corner when commenting is allowed.
       /// </summary>
       /// <param name="pGraphics">The graphics to draw to</param>
       /// <param name="pClipRect">Rectangle to clip to</param>
@@ -315,7 +412,7 @@
             return;
 
         // The Shadow
-        IPDFGraphicsPath lPath = pGraphics.CreateGraphicsPathRoundedRectangle(lWindowRectangle, 3);
+        IPDFGraphicsPath lPath = pGraphics.CreateGraphicsPathRoundedRectangle(lWindowRectangle, WINDOW_CORNER_RADIUS);
         // This clip excludes the window shape so the shadow only appears around it. It is
         // assigned to pGraphics and is reset right after the fill.
         IPDFClipPath lClipPath = pGraphics.CreateClipPath();
@@ -529,6 +626,12 @@
 
         if (pGraphics.RawGraphics != null)
            pGraphics.RawGraphics.TextRenderingHint = lOldTextRendering;
+
+        // The grips follow the same condition as the move-point cursor in MouseMove. They use the
+        // header text color at half the popup's alpha, so they show on light and dark backgrounds.
+        if( lCanComment )
+           DrawResizeGrips( pGraphics, lWindowRectangle,
+              Color.FromArgb( lAlpha / 2, lTextColor ) );
 
         // The window path and background brush are kept until here because the fill uses them;
         // they are released once painting no longer needs them.
